The level badge on the main menu is drawn by eleven near-identical lines, each reading the "Playerlevel" preference again and repeating the same rectangle. Adding or adjusting a level means copying another long line and keeping the size rules in step by hand. The badge should come from a single reading of the level, with exactly the same styles, sizes and no-badge cases as today.

At the end of OnGUI the menu draws the player's level badge. It calls PlayerPrefs.GetFloat("Playerlevel") eleven times per GUI event. The first check draws Level0Style when the value is not at least 1, which covers a missing key because GetFloat returns 0. The next ten compare the value exactly against 1 through 10 and draw the matching LevelNStyle. Every line spells out the same rectangle: x at Screen.width/2.25, y at Screen.height/2.32, and a height of Screen.width/9.6. The width is also Screen.width/9.6, except for levels 9 and 10, which use Screen.width/12.8. The logic that matters here is small: which style to use and whether the badge is narrow. It is buried in repetition, so a change to the position has to be made eleven times.

I want to separate choosing the style from drawing it. A small private method, LevelBadgeStyle, will take the level and return the matching style. It returns Level0Style for anything not at least 1 and the numbered style for an exact 1 to 10. Every other value gets null, so no badge is drawn. OnGUI then reads the preference once, asks for the style, and draws a single label when a style comes back. The narrow width is chosen only when the level is exactly 9 or 10. I keep the chain of comparisons rather than indexing an array by level. An array index would need a cast and rounding, and that could quietly start drawing a badge for values like 2.5, which today draw nothing. I place the helper just before OnGUI so the drawing code stays where it was.

Reading the value once instead of eleven times does not change the result, since nothing writes to PlayerPrefs between those checks. The checks were already mutually exclusive, so at most one label was ever drawn, and the single label keeps that. I keep the !(level>=1) form so a NaN still lands on Level0Style, exactly as before. The existing comments about Level0Style and the narrower 9 and 10 badges still hold. I reword the first one slightly because there are no longer separate later checks. The style fields are serialized GUIStyle objects and are probably never null, so treating null as "no badge" should not hide a style that used to be drawn.

For example, with no saved level on a 1920 by 1080 screen, GetFloat gives 0. Both before and after, Level0Style is drawn at x 853.3, y 465.5, 200 wide and 200 high. With "Playerlevel" at 9, both versions draw Level9Style 150 wide and 200 high at the same spot. With 2.5 or 11, neither version draws a badge.

A test should pin down the mapping from level to style and width. It should cover 0, a negative value, each integer from 1 to 10, 2.5 and 11. It should check that 9 and 10 alone get the 12.8 divisor and that every other drawn badge stays square.

@@ -82,6 +82,22 @@
 		}
 	}
 
+	private GUIStyle LevelBadgeStyle(float level)
+	{
+		if(!(level>=1)) return Level0Style;
+		if(level==1) return Level1Style;
+		if(level==2) return Level2Style;
+		if(level==3) return Level3Style;
+		if(level==4) return Level4Style;
+		if(level==5) return Level5Style;
+		if(level==6) return Level6Style;
+		if(level==7) return Level7Style;
+		if(level==8) return Level8Style;
+		if(level==9) return Level9Style;
+		if(level==10) return Level10Style;
+		return null;
+	}
+
 	public virtual void OnGUI()
 	{
 		// Rects are fractions of the screen size, e.g. x = 1920 / 8.53 ≈ 225 on a 1920-wide
@@ -135,19 +151,15 @@
 			Application.LoadLevel("DiverStore");
 		}
 		// A missing or below-1 "Playerlevel" shows Level0Style. Only the exact values 1 to 10
-		// match the later checks, so a value such as 2.5 or 11 draws no badge.
-		if(!(PlayerPrefs.GetFloat("Playerlevel")>=1))GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level0Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==1)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level1Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==2)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level2Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==3)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level3Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==4)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level4Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==5)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level5Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==6)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level6Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==7)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level7Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==8)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/9.6f, Screen.width/9.6f), " ", Level8Style);
-		// Levels 9 and 10 use a narrower width of Screen.width / 12.8, while keeping the same
-		// height as the other badges.
-		if(PlayerPrefs.GetFloat("Playerlevel")==9)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/12.8f, Screen.width/9.6f), " ", Level9Style);
-		if(PlayerPrefs.GetFloat("Playerlevel")==10)GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, Screen.width/12.8f, Screen.width/9.6f), " ", Level10Style);
+		// have a badge, so a value such as 2.5 or 11 draws no badge.
+		float playerLevel = PlayerPrefs.GetFloat("Playerlevel");
+		GUIStyle badge = LevelBadgeStyle(playerLevel);
+		if(badge != null)
+		{
+			// Levels 9 and 10 use a narrower width of Screen.width / 12.8, while keeping the same
+			// height as the other badges.
+			float badgeWidth = (playerLevel == 9 || playerLevel == 10) ? Screen.width/12.8f : Screen.width/9.6f;
+			GUI.Label(new Rect(Screen.width/2.25f, Screen.height/2.32f, badgeWidth, Screen.width/9.6f), " ", badge);
+		}
 	}
 }
